A context group can carry no sound velocity for some or all of the wave types it uses, for instance when it is read back from an old pulser status. The velocity comparison then passes without checking anything, and a caller cannot tell a confirmed match from an unchecked one. A group should be able to report which of its wave types lack a velocity and which ones a comparison with another group leaves unchecked. It should also be possible to fill those gaps from a known group without overwriting velocities already present. Equality results and stored data must stay as they are.

The velocity comparison in this class is deliberately lenient. AreSameVelocities returns true straight away when list2 is null or empty, and the comment there gives the reason: the group may have been fetched from an old pulser status after an apply or a report. When both lists do hold something, an entry of list1 whose wave type has no counterpart in list2 is skipped. I take this tolerance as intended, because without it every exchange with an old pulser would look like a changed setup.

The trouble is what the tolerance hides. A true answer can mean that the velocities agree or that nobody looked at them, and the two cases are indistinguishable from outside. The group has everything needed to tell them apart: WaveTypesInTransmission and WaveTypesInReception say which wave types it uses, and SoundVelocities says which ones have a value. Nothing relates the two, so a caller who cares has to write the lookup by hand and guess what happens with null lists and repeated entries.

Take a group that transmits with X, receives with X and Y, and has a null SoundVelocities, next to a group with the same wave types holding X at 5900 and Y at 3200. With the first group's velocities as list2, AreSameVelocities returns true today on the early exit, and that is all anyone learns. With the new members it still returns true, but ListWaveTypesNotComparedWith gives X and Y, so the caller knows the match says nothing about either velocity.

Now give the first group X at 5920 and nothing for Y. The comparison finds X on both sides, and 5920 against 5900 yields false, both now and afterwards. What is new is that the group can say that Y alone lacks a velocity. Completing it from the other group adds Y at 3200 and leaves X at 5920, so the real disagreement on X survives and the comparison still fails. That is the behaviour I want, since filling a gap must never paper over a mismatch.

The obvious alternative is to make the comparison strict and fail when a velocity is absent. I reject it because the comment in the early exit states a case that has to pass, and a strict rule would break it. Another choice is a three-valued comparison result, but Equals has to answer with a bool, so the extra information would need a separate route anyway. Separate questions beside an unchanged Equals are the smaller and safer step.

The first building block is the set of wave types a group uses. ListUsedWaveTypes takes the transmission list, then the reception list, and keeps each wave type once in order of first appearance. Both lists may be null, since the fields are not initialized, and a null list simply counts as empty. For the example above the answer is X, then Y, even though X occurs in both lists.

The second is the lookup. The comparison already picks the first entry of list2 whose WaveType matches, and the new questions must use exactly the same rule, or a group could report a velocity that the comparison ignores. I therefore put that rule in one private helper, FindFirstVelocity, and have AreSameVelocities call it too. The helper also accepts a null list and returns null, which the comparison never relies on for list2 because the early exit has already dealt with that.

ListWaveTypesNotComparedWith has to look at both groups. A velocity is compared only when each side has an entry for the wave type, so a wave type is unchecked as soon as either side lacks one. I start from the wave types used by either group rather than only by the current one, so that swapping the two groups changes at most the order of the answer. Velocities listed for wave types that neither group uses are left out, because a gap there affects nothing the groups do.

Completion works on the group itself. It walks the used wave types that have no velocity, takes the reference's first entry for each, and appends it. A null SoundVelocities gets a list only when there is something to put in it, so a group that gains nothing keeps its null. The method returns the wave types still missing afterwards, which spares the caller a second question and makes a partial result hard to overlook.

There is one consequence to state plainly. The appended entry is the reference's own object, so a later change to its fields shows in both groups. Copying it would need knowledge of how SoundVelocitySetup is built, and I would rather not assume a copy operation on that type. The comment on the method says the entry is shared, so a caller who intends to edit velocities afterwards is warned.

I do not check that the two groups have the same Identifier. The header says that Clone can produce a copy under a new Identifier, and such a copy is a perfectly good source of velocities. FullMatrixCaptureTechnologySetup keeps its groups in a list, so pairing a reported group with the applied one belongs to code that holds both lists. Passing null for the other group is a programming error in either new two-group method, and both throw ArgumentNullException, since an empty answer would wrongly read as nothing missing.

All the new public members are methods, not properties or fields. The class exposes its data as public fields and sits in a versioned setup namespace, so it is probably serialized somewhere, and a computed property could leak into the stored form. Methods avoid that question. The one thing that does alter data is completion, and it only runs when someone calls it. No new import is needed, as Union, Where and FirstOrDefault come from System.Linq, which the comparison already draws on.

Completion can change later equality answers for the completed group, and that is worth understanding. Against the reference, the added entries are the same objects, so they should compare equal and cannot introduce a difference, assuming SoundVelocitySetup treats an instance as equal to itself. Against some third group with Y at 3250, a pair that passed because Y was missing will now fail. That is a correct result, because the velocity is finally being checked, but callers should complete a group only from a source they trust.

Tests should pin down both examples, including that the comparison gives the same answer as before in each. Beyond those, I want a group with null wave type lists reporting nothing missing, a repeated wave type where the first entry wins in both the lookup and the comparison, and a reference that lacks Y so that Y comes back as still missing. A group completed from itself should stay unchanged, and a null SoundVelocities should remain null when the reference has nothing to offer.

@@ -5,6 +5,9 @@
  * ReferenceGain is compared only when both groups have one. Clone copies the group with fresh
  * lists and cloned contexts and zone, optionally under a new Identifier. The hash is the
  * Identifier, which Equals compares exactly.
+ * Because the velocity rule passes over missing velocities, a group can also list the wave types
+ * it uses without a velocity, list those left unchecked against another group, and take the
+ * missing velocities from a reference group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 
         public RectificationType RectificationType;
         
+        /// <summary>
+        /// Together with WaveTypesInReception, these are the wave types the group uses, and so the
+        /// ones for which a sound velocity is expected. See ListUsedWaveTypes.
+        /// </summary>
         public List<WaveType> WaveTypesInTransmission;
         public List<WaveType> WaveTypesInReception;
 
@@ -47,6 +54,11 @@
         public double ReferenceGain;
         public double SoftGain;
         
+        /// <summary>
+        /// May be null, empty or partial, for instance when fetched by an old pulser status. When a
+        /// wave type is listed more than once, lookups use its first entry.
+        /// CompleteSoundVelocitiesFrom fills the gaps from another group.
+        /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
         public double ScattererAngle;
         
@@ -113,7 +125,8 @@
         /// entry of list2 with the same WaveType must equal it, and an entry with no match is
         /// skipped. If list1 holds only wave type X at 5900 and list2 only wave type Y, the result
         /// is true; X at 5900 against X at 5920 gives false. Entries found only in list2 are never
-        /// inspected.
+        /// inspected. A true result therefore does not prove that every velocity was checked:
+        /// ListWaveTypesNotComparedWith names the used wave types that were passed over.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
@@ -128,7 +141,7 @@
 
             foreach (var velocity1 in list1)
             {
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                var velocity2 = FindFirstVelocity(list2, velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
                     return false;
@@ -138,6 +151,16 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the first entry for the wave type, or null when the list is null or has no such
+        /// entry. The comparison and the public lookups share this rule, so they always agree on
+        /// which entry counts.
+        /// </summary>
+        private static SoundVelocitySetup FindFirstVelocity(IEnumerable<SoundVelocitySetup> velocities, WaveType waveType)
+        {
+            return velocities?.FirstOrDefault(v => v.WaveType == waveType);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -161,6 +184,91 @@
         public override int GetHashCode()
         {
             return Identifier;
+        }
+
+        /// <summary>
+        /// Lists each wave type used in transmission or reception once, in order of first
+        /// appearance, transmission first. A null list counts as empty.
+        /// </summary>
+        public List<WaveType> ListUsedWaveTypes()
+        {
+            var inTransmission = WaveTypesInTransmission ?? new List<WaveType>();
+            var inReception = WaveTypesInReception ?? new List<WaveType>();
+
+            return inTransmission.Union(inReception).ToList();
+        }
+
+        /// <summary>
+        /// Returns the velocity entry that counts for the wave type, or null when there is none.
+        /// </summary>
+        public SoundVelocitySetup FindSoundVelocity(WaveType waveType)
+        {
+            return FindFirstVelocity(SoundVelocities, waveType);
+        }
+
+        /// <summary>
+        /// Lists the used wave types for which SoundVelocities has no entry.
+        /// </summary>
+        public List<WaveType> ListWaveTypesWithoutSoundVelocity()
+        {
+            return ListUsedWaveTypes()
+                .Where(waveType => FindSoundVelocity(waveType) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the wave types used by either group whose velocity is missing on at least one
+        /// side. Equals passes over them, so when it returns true it says nothing about their
+        /// velocities. An empty result means that every used wave type has a velocity in both
+        /// groups.
+        /// </summary>
+        public List<WaveType> ListWaveTypesNotComparedWith(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ListUsedWaveTypes()
+                .Union(other.ListUsedWaveTypes())
+                .Where(waveType => FindSoundVelocity(waveType) == null ||
+                                   other.FindSoundVelocity(waveType) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the reference's velocity for each used wave type that has none here. Velocities
+        /// already present are kept, even when the reference holds another value, so a real
+        /// difference stays visible to Equals. The added entries are the reference's own objects,
+        /// so editing their fields later changes both groups. The identifiers are not compared:
+        /// choosing a suitable reference is up to the caller.
+        /// </summary>
+        /// <returns>The used wave types that still have no velocity.</returns>
+        public List<WaveType> CompleteSoundVelocitiesFrom(TotalFocusingMethodContextGroupSetups reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            foreach (var waveType in ListWaveTypesWithoutSoundVelocity())
+            {
+                var velocity = reference.FindSoundVelocity(waveType);
+                if (velocity == null)
+                {
+                    continue;
+                }
+
+                // Created only when there is an entry to add, so a null list otherwise stays null.
+                if (SoundVelocities == null)
+                {
+                    SoundVelocities = new List<SoundVelocitySetup>();
+                }
+
+                SoundVelocities.Add(velocity);
+            }
+
+            return ListWaveTypesWithoutSoundVelocity();
         }
 
         /// <summary>
